When a statement or connection fails, the deployment tool only surfaces the provider's own error message. That message does not say which server, which database or which batch of a package was being run. A failure in the middle of a long package is therefore hard to trace. Failures should carry that context while keeping the same exception type and message, so callers that catch them behave as today.

Every statement, from CREATE DATABASE on master to each batch of a package split on GO, goes through the static Execute helper, which ends in a bare command.ExecuteNonQuery(). Connections come from OpenConnection, which ends in a bare connection.Open(). When either throws, the provider's DbException propagates untouched. Take a SqlException raised by the fifth batch of a package run against the deployment database. It says something like "Invalid object name" and nothing else. Nothing tells the operator which batch text caused it, which database the connection was in, or which server was targeted. When a login fails on master, the operator cannot tell which server or which provider factory was in use. The factory can be swapped through DEPLOY_DB_PROVIDER_FACTORY, so this is a real question.

I considered wrapping the failure in a new exception whose message carries the context. That would change the exception type that SystemDeployment and the tests may catch or assert on, and the message they see. Instead I attach the context to the existing exception's Data dictionary and rethrow with a bare throw. The type, message, inner details and stack trace then stay exactly as they are, and any top-level handler that dumps Data gets the extra detail. Keys carry a "DatabaseExecutor." prefix and are set through the indexer, not Add. An exception that somehow passes through twice then overwrites its entries and does not throw on a duplicate key.

In Execute, the catch records connection.DataSource, connection.Database and the command text. I read the database from the open connection, not from the name that was asked for. A batch that ran USE would otherwise be blamed on the wrong catalog. I record only the command text, not parameter values. Package parameters may hold anything the deployment passes in, and the command text already shows which parameters were involved. In OpenConnection, there is no command yet. I record the server from connectionInfo, the requested database name and the full type name of the provider factory. A small shared static helper writes the server, database and optional command text, so both catch blocks use the same keys.

Only DbException is caught. Other failures, such as the InvalidCastException a wrong factory type would cause, keep their current path and are out of scope. On a failing Open the connection is still not disposed, exactly as today. That is a separate concern.

For example, a failed login to master through the default factory keeps its SqlException. After the change, its Data holds "DatabaseExecutor.Server" set to the configured server name, "DatabaseExecutor.Database" set to "master" and "DatabaseExecutor.ProviderFactory" set to "Microsoft.Data.SqlClient.SqlClientFactory". A failing batch carries "DatabaseExecutor.CommandText" with that batch's text in place of "DatabaseExecutor.ProviderFactory". A test should force a failing statement and assert that the thrown exception is still a DbException with the original message, and that these Data entries are present.

@@ -127,7 +127,25 @@
                     command.Parameters.Add(parameter);
                 }
 
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException exception)
+                {
+                    RecordContext(exception, connection.DataSource, connection.Database, commandText);
+                    throw;
+                }
+            }
+        }
+
+        private static void RecordContext(DbException exception, string serverName, string databaseName, string commandText)
+        {
+            exception.Data["DatabaseExecutor.Server"] = serverName;
+            exception.Data["DatabaseExecutor.Database"] = databaseName;
+            if (commandText != null)
+            {
+                exception.Data["DatabaseExecutor.CommandText"] = commandText;
             }
         }
 
@@ -163,7 +181,17 @@
 
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = builder.ConnectionString;
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (DbException exception)
+            {
+                RecordContext(exception, connectionInfo.Database.ServerName, databaseName, null);
+                exception.Data["DatabaseExecutor.ProviderFactory"] = factory.GetType().FullName;
+                throw;
+            }
+
             return connection;
         }
     }
